A navigation node cannot be cleanly taken out of the graph today. It only knows the nodes it links to, not the nodes that link to it, so a one-way link from another node stays behind unnoticed, and the only way to remove such a link is `unlink`, which logs a warning for the missing back-link. We want a node to report how many links point at it, answer whether it links to a given node, have a way to drop a single one-way link, and detach from all neighbours in both directions without warnings.

A node keeps one array, `mLinks`, of the nodes it can move to. `link` pushes each node into the other's array. `linkOneWay` pushes only into the first. `unlink` removes from both sides, and `removeLink` logs "Could not delete navigation node" whenever the entry it looks for is missing. Nothing records the reverse direction. A node has no idea which other nodes hold it in their `mLinks`.

That gap matters as soon as one-way links exist. Say A and B are linked both ways and C has a one-way link to A. A's links are [B], B's are [A] and C's are [A]. If I want A out of the graph, `unlink(A, B)` is fine, but A cannot tell me about C at all. Even if I knew about C, the only removal tool is `unlink(A, C)`. It first looks for C in A's array, misses, and logs the warning. Only then does it remove A from C. So removing a one-way link always comes with a warning, and finding such links at all would mean scanning the whole graph.

I want the node to track its incoming links. I will add a second array, `mIncomingLinks`, that lists every node holding this one in its `mLinks`. It is updated from inside `addLink` and `removeLink`, the points where single outgoing links change, and also directly by `detach`. `addLink` calls `node.addIncomingLink(this)` right after it appends a new entry. `removeLink` calls `node.removeIncomingLink(this)` right after its swap-and-resize. The duplicate branch of `addLink` and the missing branch of `removeLink` touch nothing, so the two arrays cannot get out of step. Because `link`, `linkOneWay` and `unlink` all go through these private methods, none of them needs its own bookkeeping.

I looked at another approach: have the graph owner keep a reverse index. But the node is the one that already maintains both ends of a link in `link` and `unlink`. Keeping the reverse side beside the forward side is the smallest change that stays correct, and it needs nothing from the code that builds the graph. I also looked at making `unlink` quiet when a back-link is missing. That would hide genuine mistakes in two-way pairs, and the task does not ask to change existing warnings. So `unlink` keeps its behaviour.

The new public surface is small. `getIncomingLinkCount` reports how many nodes point here. `isLinkedTo` answers whether this node has an outgoing link to a given node, so a caller no longer has to copy `getLinks` into a list to check membership. `unlinkOneWay(node1, node2)` is the counterpart of `linkOneWay`: it removes only node1's link to node2 and only warns if that link is missing. `detach` removes every link from and to this node.

`detach` first takes the outgoing array into a local and tells each target to forget this node as an incoming source. Then it replaces `mLinks` with an empty array. Next it takes the incoming array into a local, empties the field, and calls `removeLink(this)` on each source. That call in turn calls `removeIncomingLink` back on this node. The node's incoming array is already empty, so that is a harmless no-op and produces no warning. Walking locals rather than the fields is safe here because the calls in each loop only write to other arrays, so the old array the loop is walking is never changed under it.

There is one case where `removeLink` on a source would throw: the source has been destroyed. `destroy` sets `mLinks` to null and leaves the targets untouched. So a live node can still list a destroyed node in its incoming array, just as live nodes today can keep a destroyed node in `mLinks`. `Array.IndexOf` on a null array throws. So `detach` skips any source whose `mLinks` is null. There is nothing left on that side to remove.

The other way round, calling `detach` on a node that has itself been destroyed, should fail the same way `getLinkCount` does. I read `outgoing.Length` before assigning the empty array. So a destroyed node throws straight away and does not get a fresh empty `mLinks` that would quietly revive it. `isLinkedTo` also goes through `Array.IndexOf` on `mLinks`, so it throws too after destroy. I will extend the comment on `mLinks`, which lists what throws after destroy, to name both. I am leaving `destroy` itself alone, because callers in the graph code rely on its current effect.

Working the earlier example through the new code: after setup, A's incoming array is [B, C]. B is there because `link(A, B)` ran `B.addLink(A)`, and C is there from `linkOneWay(C, A)`. `A.detach()` first removes A from B's incoming array and clears A's links. Then `B.removeLink(A)` leaves B with no links, and `C.removeLink(A)` leaves C with no links. No warning is logged. A's link count and incoming count are both zero, and A stays enabled with its position, tag and blockers untouched. Today the same goal needs graph-wide knowledge of C and ends with one warning.

A second example: `linkOneWay(C, A)` followed by `unlinkOneWay(C, A)`. C's links go from [A] to [] and A's incoming count goes from 1 to 0, with no warning. If I called `unlinkOneWay(A, C)` by mistake instead, A has no link to C, so `removeLink` logs its usual warning and changes nothing. That matches how `removeLink` already treats a missing link.

Self-links need a quick check. `link(N, N)` appends N to its own array once. The second `addLink` is a duplicate and only warns, so N's links are [N] and its incoming array is [N]. `detach` removes N from its own incoming array while walking outgoing targets, then clears `mLinks`. The incoming local it takes afterwards is already empty. The node ends clean.

Some comments become wrong and need mending. The header says `linkOneWay` changes one side only. It still adds an outgoing link on one side, but now the other side records it as incoming, so I will say that precisely and mention that nodes track who links to them. The `linkOneWay` summary should point to `unlinkOneWay` as the quiet way to undo it. Existing callers keep working unchanged. `getLinks`, `getLinkCount`, `isActive`, `addBlocker`, `setPosition` and the rest keep their signatures and results. The test that checks a node's links through `getLinks` sees the same arrays as before, since only the extra array changes. One cost is that every node now also holds references to its sources. That is the same kind of reference the sources already hold to it, so graph lifetimes do not really change.

Tests should pin down several things. Incoming counts after `link` and after `linkOneWay`. That `unlinkOneWay` clears only one side and adjusts the incoming count. That `detach` empties the links of every node that pointed at the detached node, including one-way sources. That `detach` copes with a destroyed source. And that duplicate links do not inflate the incoming count, which follows from the duplicate branch of `addLink` not calling `addIncomingLink`.

@@ -1,7 +1,9 @@
 /*
  * A single graph point with a position, an optional tag object, a blocker count and a set of
  * neighbours. A node is usable only while it is enabled and unblocked; link and unlink keep the
- * arrays at both ends in step, while linkOneWay changes one side only.
+ * arrays at both ends in step, while linkOneWay and unlinkOneWay change the outgoing links of one
+ * side only. Every node also tracks which nodes link to it, so detach can remove all links in
+ * both directions.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,15 @@
     {
         /// <summary>
         /// Starts empty rather than null; destroy sets it to null, after which getLinks returns
-        /// null and getLinkCount and getLink throw.
+        /// null and getLinkCount, getLink, isLinkedTo and detach throw.
         /// </summary>
         private NavigationNode[] mLinks = new NavigationNode[0];
+
+        /// <summary>
+        /// Nodes whose link arrays contain this node, one-way links included. Kept in step by
+        /// addLink and removeLink on the other side.
+        /// </summary>
+        private NavigationNode[] mIncomingLinks = new NavigationNode[0];
         private object mTag = null;
         private Vector3 mPosition = Vector3.zero;
         private int mBlockerCount = 0;
@@ -31,6 +39,34 @@
             mLinks = null;
         }
 
+        /// <summary>
+        /// Removes every link from and to this node, including one-way links that other nodes hold
+        /// towards it, without logging warnings. The node stays enabled and keeps its tag, position
+        /// and blockers. Throws once the node has been destroyed.
+        /// </summary>
+        public void detach()
+        {
+            NavigationNode[] outgoing = mLinks;
+            for (int i = 0; i < outgoing.Length; ++i)
+            {
+                outgoing[i].removeIncomingLink(this);
+            }
+            mLinks = new NavigationNode[0];
+
+            NavigationNode[] incoming = mIncomingLinks;
+            mIncomingLinks = new NavigationNode[0];
+            for (int i = 0; i < incoming.Length; ++i)
+            {
+                NavigationNode source = incoming[i];
+
+                // A destroyed source has no link array left to remove this node from
+                if (source.mLinks != null)
+                {
+                    source.removeLink(this);
+                }
+            }
+        }
+
         public Vector3 getPosition()
         {
             return mPosition;
@@ -49,6 +85,19 @@
         public int getLinkCount()
         {
             return mLinks.Length;
+        }
+
+        /// <summary>
+        /// Number of nodes that have a link to this node, whether two-way or one-way.
+        /// </summary>
+        public int getIncomingLinkCount()
+        {
+            return mIncomingLinks.Length;
+        }
+
+        public bool isLinkedTo(NavigationNode node)
+        {
+            return Array.IndexOf(mLinks, node) != -1;
         }
 
         public void setEnabled(bool enabled)
@@ -125,6 +174,7 @@
             {
                 Array.Resize(ref mLinks, mLinks.Length + 1);
                 mLinks[mLinks.Length - 1] = node;
+                node.addIncomingLink(this);
             }
             else
             {
@@ -141,10 +191,28 @@
                 // only logs a warning.
                 mLinks[index] = mLinks[mLinks.Length - 1];
                 Array.Resize(ref mLinks, mLinks.Length - 1);
+                node.removeIncomingLink(this);
             }
             else
             {
                 Debug.LogWarning("Could not delete navigation node");
+            }
+        }
+
+        private void addIncomingLink(NavigationNode node)
+        {
+            // Only called for links that addLink has just added, so duplicates cannot occur
+            Array.Resize(ref mIncomingLinks, mIncomingLinks.Length + 1);
+            mIncomingLinks[mIncomingLinks.Length - 1] = node;
+        }
+
+        private void removeIncomingLink(NavigationNode node)
+        {
+            int index = Array.IndexOf(mIncomingLinks, node);
+            if (index != -1)
+            {
+                mIncomingLinks[index] = mIncomingLinks[mIncomingLinks.Length - 1];
+                Array.Resize(ref mIncomingLinks, mIncomingLinks.Length - 1);
             }
         }
 
@@ -159,8 +227,8 @@
         }
 
         /// <summary>
-        /// Only node1 gets the link. unlink on such a pair logs a warning for the missing back-link
-        /// on node2.
+        /// Only node1 gets the link; node2 records node1 as an incoming link. unlink on such a pair
+        /// logs a warning for the missing back-link on node2, while unlinkOneWay removes it quietly.
         /// </summary>
         public static void linkOneWay(NavigationNode node1, NavigationNode node2)
         {
@@ -172,5 +240,14 @@
             node1.removeLink(node2);
             node2.removeLink(node1);
         }
+
+        /// <summary>
+        /// Removes only the link from node1 to node2, leaving any link from node2 to node1 in place;
+        /// a missing link only triggers a warning.
+        /// </summary>
+        public static void unlinkOneWay(NavigationNode node1, NavigationNode node2)
+        {
+            node1.removeLink(node2);
+        }
     }
 }
